The enemy AI spells out its random timing and positioning rules more than once. The combat offset and the normal offset are near copies, the scaled random delay is repeated for combat, stupid delay and movement, finding a target repeats what setting one does, and two "finished" callbacks share the same ending. Tuning one copy and missing another would make enemies behave inconsistently without any error. Each of these rules should be stated in one place. This is a pure tidy-up: ranges, flip chances, timers, the order of random draws and everything other classes call must stay exactly as they are.

The offset code is the worst of it. ResetTargetOffset_Normal and ResetTargetOffset_Combat do the same work: roll a horizontal and a vertical jitter, add them to a base offset, then maybe mirror the horizontal part depending on which side the target stands. The only thing that differs is whether the numbers come from distanceNormal or distanceCombat. Anyone who changes how an enemy circles its target has to remember to do it twice.

ResetTargetOffset repeats itself in the same way. It branches on Time.time > nextCombatTime, and each branch calls its own offset method, then sets nextResetPosTime with an identical expression and sets canMove to true. The branch really decides one thing, which distance setting to use, yet it reads as though the schedule could differ as well.

The expression that rolls a delay between a range's x and y and multiplies it by aiCooldownAdjustPercent appears five times: in OnActionFinished, in ResetCombatCDRange, in ResetStupidDelay and twice for moveCd. Forgetting the multiplier in one of them would compile and run, and would only show up as a subtle change in pacing. That makes it a rule worth naming once.

There is one delay that looks similar and is not. The time after which a target is dropped is rolled from cleanTargetCd without the multiplier, in both FindNearestTarget and SetTarget. I must not sweep that into the scaled helper, because it would shorten how long an enemy keeps its target whenever the factor is below one. It stays a plain roll, but needs writing only once.

That follows naturally from FindNearestTarget, which is SetTarget plus a search and a flag. After the search it assigns targetRole, and if something was found it marks hadFoundTarget, rolls an offset and schedules the drop; SetTarget does the same except for the flag. So I pass the search result to SetTarget and keep only the flag in FindNearestTarget. The range argument is evaluated before the call, so the first search still uses alarmRange and later ones use recheckRange. A null result still leaves targetRole null and touches neither the flag nor the timers.

The flag is now set after the offset is rolled instead of before. ResetTargetOffset and the offset roll do not read hadFoundTarget, so that ordering has no effect on the result.

For the scaled delay I want a private static RollScaledDelay taking a Vector2, next to the property it depends on. It returns only the duration, and each caller adds Time.time where it needs an absolute time, because stupidDelay is a countdown and must not have the clock added. moveCd is read through x and y just like the two range fields, so it is probably a Vector2 too; the compiler will settle that at once if it is not.

For the offset, I fold the two methods into one private RollTargetOffset that takes whether the combat setting applies. Passing the distance value itself as a parameter is the other obvious shape, but then I would have to name its type, and these lines only show that it has x, y, width and height. Choosing it inside with var keeps me from asserting more than I know, and leaves ResetTargetOffset with a single readable call.

The mirroring collapses too. Today, with the target on the left, x flips when a roll from 0 to 99 is below moveBackPer; otherwise it flips when the roll is below 100 minus moveBackPer. Both arms draw exactly once and perform the same negation, so I can choose the threshold first and compare once. The case where both x positions are equal keeps falling on the right-hand side, because the comparison is still a strict less-than.

Some numbers make that concrete. Take a distance setting with x 3, y 0, width 1 and height 0.5, jitters of 0.4 and -0.2, and moveBackPer at 30. The base result is (3.4, -0.2). With the target on the left, a roll of 50 is not below 30, so it stays; with the target on the right, the threshold is 70, so the same roll gives (-3.4, -0.2). The present code and the merged code produce the same pair in both cases.

The timing works out the same way. Suppose OnActionFinished runs at time 10 with combatCDRange (2, 4), a roll of 3 and an adjustment factor of 0.6. Now and afterwards nextCombatTime becomes 11.8. If the action is "Spawn", it is then overwritten with 10. I keep the roll before that check instead of skipping it for Spawn: skipping would consume one fewer random number and shift every later draw in a seeded run.

The last repetition is the ending shared by OnActionFinished and OnMoveToTargetFinished: reset the stupid delay, roll a new offset, stop moving. I could have OnActionFinished call OnMoveToTargetFinished, but that would claim a move has ended when an action has, and anything later added for moves would leak into actions. A private PauseAndReposition says what both want. In OnActionFinished it must still come after nextCombatTime is settled, since the offset roll compares against that value to pick its distance setting.

Compatibility is straightforward. The follow-style subclasses call ResetTargetOffset, FindNearestTarget, ResetCombatCDRange and ResetStupidDelayRange, and those keep their names, access and parameters. The two offset methods I merge have no access modifier, so they are private and no subclass can depend on them. The new helpers are private as well, so they cannot clash with something a subclass declares. A zero range, which the pet follower passes for both delays, still gives a zero delay.

A test should pin equivalence more than structure. With a fixed random seed and a fixed adjustment factor, I would check the next combat time after a normal action and after "Spawn", and the movement target derived from the offset with the role standing on either side. It is also worth asserting that setting a target and finding one draw random numbers in the same order: two jitters, the flip roll, the movement delay, then the unscaled drop time. The existing check that consecutive strikes are at least a skill's cooldown apart should need no change.

@@ -87,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Random delay in seconds between range.x and range.y, scaled by aiCooldownAdjustPercent.
+    /// </summary>
+    private static float RollScaledDelay(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y) * aiCooldownAdjustPercent;
+    }
+
     public StaticData_RoleAIItem aiData
     {
         get
@@ -297,23 +305,21 @@
     {
         // recheckRange applies once hadFoundTarget is set, so a boss's infinite recheck range only
         // applies after its first find.
-        targetRole = CombatFieldInfo.instance.GetNearestRole(roleOwner.teamType, roleOwner.position, hadFoundTarget ? recheckRange : alarmRange);
+        SetTarget(CombatFieldInfo.instance.GetNearestRole(roleOwner.teamType, roleOwner.position, hadFoundTarget ? recheckRange : alarmRange));
         if (targetRole != null)
         {
             hadFoundTarget = true;
+        }
+    }
+
+    public void SetTarget(CombatRole role)
+    {
+        targetRole = role;
+        if (targetRole != null)
+        {
             ResetTargetOffset();
             // Schedules when Update drops this target, using cleanTargetCd as the min and max
-            // seconds.
-            nextCleanTargetTime = Time.time + UnityEngine.Random.Range(aiData.cleanTargetCd.x, aiData.cleanTargetCd.y);
-        }
-    }
-
-    public void SetTarget(CombatRole role)
-    {
-        targetRole = role;
-        if (targetRole != null)
-        {
-            ResetTargetOffset();
+            // seconds; this delay is not scaled by aiCooldownAdjustPercent.
             nextCleanTargetTime = Time.time + UnityEngine.Random.Range(aiData.cleanTargetCd.x, aiData.cleanTargetCd.y);
         }
     }
@@ -357,7 +363,7 @@
     public void OnActionFinished(string actionName)
     {
         //重新计算cd
-        nextCombatTime = Time.time + UnityEngine.Random.Range(combatCDRange.x, combatCDRange.y) * aiCooldownAdjustPercent;
+        nextCombatTime = Time.time + RollScaledDelay(combatCDRange);
         // A finished "Spawn" action lets the role attack immediately instead of waiting out the
         // cooldown.
         if (actionName == "Spawn")
@@ -365,36 +371,42 @@
             nextCombatTime = Time.time;
         }
 
+        PauseAndReposition();
+    }
+
+    public void ResetCombatCDRange(float min, float max)
+    {
+        combatCDRange = new Vector2(min, max);
+        // The cooldown restarts from now, so changing the range also delays the next attack.
+        nextCombatTime = Time.time + RollScaledDelay(combatCDRange);
+    }
+
+    /// <summary>
+    /// Makes the next eligible tick able to attack with no pause.
+    /// </summary>
+    public void SetExecuteNextCombatTime()
+    {
+        nextCombatTime = Time.time;
+        stupidDelay = 0;
+    }
+
+    public void OnMoveToTargetFinished()
+    {
+        PauseAndReposition();
+    }
+
+    /// <summary>
+    /// Shared ending of an action or a move: starts a stupid-delay pause, picks a new offset and
+    /// stops the role. nextCombatTime must be settled first, since the offset roll reads it.
+    /// </summary>
+    private void PauseAndReposition()
+    {
         //重置僵直时间
         ResetStupidDelay();
         ResetTargetOffset();
         roleOwner.OnUpdateMoveDir(Vector2.zero);
     }
 
-    public void ResetCombatCDRange(float min, float max)
-    {
-        combatCDRange = new Vector2(min, max);
-        // The cooldown restarts from now, so changing the range also delays the next attack.
-        nextCombatTime = Time.time + UnityEngine.Random.Range(combatCDRange.x, combatCDRange.y) * aiCooldownAdjustPercent;
-    }
-
-    /// <summary>
-    /// Makes the next eligible tick able to attack with no pause.
-    /// </summary>
-    public void SetExecuteNextCombatTime()
-    {
-        nextCombatTime = Time.time;
-        stupidDelay = 0;
-    }
-
-    public void OnMoveToTargetFinished()
-    {
-        //重置僵直时间
-        ResetStupidDelay();
-        ResetTargetOffset();
-        roleOwner.OnUpdateMoveDir(Vector2.zero);
-    }
-
     public void ResetStupidDelayRange(float min, float max)
     {
         stupidDelayRange = new Vector2(min, max);
@@ -408,7 +420,7 @@
 
     protected void ResetStupidDelay()
     {
-        stupidDelay = UnityEngine.Random.Range(stupidDelayRange.x, stupidDelayRange.y) * aiCooldownAdjustPercent;
+        stupidDelay = RollScaledDelay(stupidDelayRange);
     }
 
     /// <summary>
@@ -419,71 +431,29 @@
     {
         if (targetRole != null)
         {
-            if (Time.time > nextCombatTime)
-            {
-                ResetTargetOffset_Combat();
-                nextResetPosTime = Time.time + UnityEngine.Random.Range(aiData.moveCd.x, aiData.moveCd.y) * aiCooldownAdjustPercent;
-                canMove = true;
-            }
-            else
-            {
-                ResetTargetOffset_Normal();
-                nextResetPosTime = Time.time + UnityEngine.Random.Range(aiData.moveCd.x, aiData.moveCd.y) * aiCooldownAdjustPercent;
-                canMove = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// distanceNormal x and y give the base offset, and width and height the random jitter either
-    /// way.
-    /// </summary>
-    void ResetTargetOffset_Normal()
-    {
-        float rangeX = UnityEngine.Random.Range(-aiData.distanceNormal.width, aiData.distanceNormal.width);
-        float rangeY = UnityEngine.Random.Range(-aiData.distanceNormal.height, aiData.distanceNormal.height);
-        targetOffset = new Vector2(this.aiData.distanceNormal.x + rangeX, this.aiData.distanceNormal.y + rangeY);
+            RollTargetOffset(Time.time > nextCombatTime);
+            nextResetPosTime = Time.time + RollScaledDelay(aiData.moveCd);
+            canMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Uses distanceCombat or distanceNormal: x and y give the base offset, and width and height
+    /// the random jitter either way.
+    /// </summary>
+    private void RollTargetOffset(bool isCombat)
+    {
+        var distance = isCombat ? aiData.distanceCombat : aiData.distanceNormal;
+        float rangeX = UnityEngine.Random.Range(-distance.width, distance.width);
+        float rangeY = UnityEngine.Random.Range(-distance.height, distance.height);
+        targetOffset = new Vector2(distance.x + rangeX, distance.y + rangeY);
         //AI回旋走位
-        if (targetRole.x < roleOwner.x)
-        {
-            // moveBackPer is a percentage: with the target on the left, x flips with that chance;
-            // with it on the right, with the remaining chance.
-            if (UnityEngine.Random.Range(0, 100) < aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 100) < (100 - aiData.moveBackPer))
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as the normal offset but built from distanceCombat.
-    /// </summary>
-    void ResetTargetOffset_Combat()
-    {
-        float rangeX = UnityEngine.Random.Range(-aiData.distanceCombat.width, aiData.distanceCombat.width);
-        float rangeY = UnityEngine.Random.Range(-aiData.distanceCombat.height, aiData.distanceCombat.height);
-        targetOffset = new Vector2(this.aiData.distanceCombat.x + rangeX, this.aiData.distanceCombat.y + rangeY);
-        //AI回旋走位
-        if (targetRole.x < roleOwner.x)
-        {
-            if (UnityEngine.Random.Range(0, 100) < aiData.moveBackPer)
-            {
-                targetOffset.x = -targetOffset.x;
-            }
-        }
-        else
-        {
-            if (UnityEngine.Random.Range(0, 100) < (100 - aiData.moveBackPer))
-            {
-                targetOffset.x = -targetOffset.x;
-            }
+        // moveBackPer is a percentage: with the target on the left, x flips with that chance;
+        // with it on the right, with the remaining chance.
+        var flipChance = targetRole.x < roleOwner.x ? aiData.moveBackPer : 100 - aiData.moveBackPer;
+        if (UnityEngine.Random.Range(0, 100) < flipChance)
+        {
+            targetOffset.x = -targetOffset.x;
         }
     }
 }
